When an exception is logged together with a message at debug, error or fatal level, the error tracker receives only the exception and its level. The message, which usually says what the program was doing, and the name of the logger both stay behind in the log files, so whoever reads a report has to search the logs for them.

It should be possible to create a logger whose tracker reports also carry the logged message and the logger's name. This has to be opt-in, because messages may hold data that should not leave the machine. Loggers created as they are today must keep sending the same reports.

The three overloads that report to the tracker, Debug, Error and Fatal with an exception, all follow one pattern. They write the message and the exception to log4net, call SendExceptionToErrbit with the exception and a single "Level" pair, and then write the message and the exception to Serilog. The message reaches both log libraries but never reaches the tracker call, because SendExceptionToErrbit has no parameter for it.

That is a real loss, because the message is often the only part that the exception cannot supply. A null reference raised deep in shared code looks the same in every report, while the text beside it says which import or which screen was involved. The logger name is missing in the same way: the constructor hands it to LogManager.GetLogger and to SerilogLogger, and the tracker gets nothing that says which logger spoke.

Take a logger built with a tracker and the name "Import", and a call to Error with the message "Order 42 could not be read" and some exception. Under the present lines the list given to Send holds one pair, "Level" with "Error". With the new behaviour turned on, the list holds three pairs in this order: "Level" with "Error", "Logger" with "Import", and "Message" with "Order 42 could not be read". With it turned off, the list is the same single pair as now.

I don't want this on for everybody. Log messages are written with local files in mind and can contain customer data or paths, while a tracker is often a separate service with other readers. Sending such text without being asked would be a poor surprise, so the caller has to choose it. The choice belongs to the logger and not to a single call, because the logging methods implement shared interfaces and should keep their signatures.

A constructor argument fits better than a settable property. The tracker and the log4net logger are both readonly fields set at construction, and a flag that could flip halfway through the life of a logger would make reports inconsistent. So I add a constructor with a third argument, reportLogContext, and let the existing constructor with a tracker and a name chain to it with false. Callers of that signature compile as before and get the same behaviour. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt.

One thing to check is how loggers are created elsewhere. If a dependency injection container builds them, some containers prefer the constructor with the most arguments they can satisfy. A bare bool is probably not something a container can supply, so I expect the present constructor to go on being picked, but that should be confirmed in the registration code.

For the name I read this._logger.Logger.Name instead of keeping the string in another field. The log4net logger already knows its name, and taking it from there means the report shows the name that log4net itself uses for its entries. It also avoids two copies of the same fact in one object.

The message has to travel from the three overloads to the place where the list is built. I considered having each overload assemble its own pairs, but that would repeat the flag check three times and render the message even when there is no tracker. Passing the raw object to SendExceptionToErrbit keeps each call site to one extra argument. The rendering then happens only after the null check on _errbit and only when the flag is set, so a logger without a tracker does no extra work. The "Level" pair stays where each overload sets it.

Messages are typed as object, so they need turning into text. ToString is enough for the usual string. For other objects, log4net can have custom renderers configured, and the text in the log file could then differ from the text in the report. I accept that, since following the renderer map would tie the report to logging configuration for little gain.

Null needs a decision. A call such as Debug(null, exception) is legal today and sends "Level" with "Debug". With the context turned on, that call sends "Level" with "Debug" and "Logger" with "Import", and no "Message" pair at all. Leaving the pair out is clearer than sending an empty value, and it avoids handing the tracker a null that it may not expect. A message that renders to an empty string is treated alike.

The other edge is a message whose ToString throws. In these overloads the tracker call sits between the log4net write and the Serilog write, so an exception escaping while I gather context would cost both the report and the Serilog entry, and it would surface in the caller's own error handling. Extra detail must never do that, so rendering falls back to the full type name of the message object. Catching every exception type is broad, but here it covers a single ToString call made purely for diagnostics, and the report still says what kind of object was logged.

Most of the surrounding comments stay true. The remark in Debug about which overloads report to the tracker still holds, and I extend it to say why the message is handed over. The summary on SendExceptionToErrbit describes one pair becoming a one-element list, which is now only the starting point, so it needs a further sentence about the added entries. I still copy the params array with ToList before adding anything, which gives me a list that can grow without touching the caller's array.

A test should pin the list passed to Send, if the tracker type allows a substitute; otherwise it has to go through whatever transport that type exposes, which I would still have to look up. The first case is the two-argument constructor, where each of Debug, Error and Fatal yields exactly one "Level" pair. The second is the same three calls with the flag set to true, each yielding "Level", "Logger" and "Message" in that order with the right values.

Beyond those, I would cover a null message, which should give two pairs, and a message whose ToString throws, which should still produce a report carrying the type name and should not throw at the caller. A logger with the flag set but a null tracker is worth one case as well: it should log as usual and never call ToString on account of the report.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly Errbit _errbit;
 
+        /// <summary>
+        /// When true, each report to the error tracker also carries the logger name and the logged
+        /// message. It is false unless the caller asks for it, since messages may hold data that
+        /// should stay in the local logs.
+        /// </summary>
+        private readonly bool _reportLogContext;
+
         private readonly ILog _logger;
 
         /// <summary>
@@ -47,8 +54,27 @@
         /// both libraries share it.
         /// </summary>
         public Log4NetLogger(Errbit errbit, string name)
+            : this(errbit, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether reports to the error tracker also carry the logger name
+        /// and the logged message.
+        /// </summary>
+        /// <param name="errbit">
+        /// The error tracker, or null to log without reporting.
+        /// </param>
+        /// <param name="name">
+        /// The name shared by the log4net logger and the Serilog logger.
+        /// </param>
+        /// <param name="reportLogContext">
+        /// True to add the logger name and the logged message to each report.
+        /// </param>
+        public Log4NetLogger(Errbit errbit, string name, bool reportLogContext)
         {
             this._errbit = errbit;
+            this._reportLogContext = reportLogContext;
             // log4net returns the same logger instance for the same name, so several adapters with
             // one name share its level settings.
             this._logger = LogManager.GetLogger(name);
@@ -118,8 +144,9 @@
         {
             this._logger.Debug(message, exception);
             // Only the Debug, Error and Fatal overloads that take an exception report to the error
-            // tracker. They tag the report with a "Level" value naming the level.
-            this.SendExceptionToErrbit(exception, new KeyValuePair("Level", "Debug"));
+            // tracker. They tag the report with a "Level" value naming the level, and hand over
+            // the message for loggers that report the log context.
+            this.SendExceptionToErrbit(exception, message, new KeyValuePair("Level", "Debug"));
 
             // The Serilog write comes after the tracker report, so a failure there does not stop
             // the file and tracker entries.
@@ -188,7 +215,7 @@
             this._logger.Error(message, exception);
             // The tracker report is tagged "Level" = "Error". The same exception is also written
             // to both log libraries.
-            this.SendExceptionToErrbit(exception, new KeyValuePair("Level", "Error"));
+            this.SendExceptionToErrbit(exception, message, new KeyValuePair("Level", "Error"));
 
             _serilogLogger.Error(message, exception);
         }
@@ -253,7 +280,7 @@
         {
             this._logger.Fatal(message, exception);
             // The tracker report is tagged "Level" = "Fatal".
-            this.SendExceptionToErrbit(exception, new KeyValuePair("Level", "Fatal"));
+            this.SendExceptionToErrbit(exception, message, new KeyValuePair("Level", "Fatal"));
 
             _serilogLogger.Fatal(message, exception);
         }
@@ -427,13 +454,58 @@
 
         /// <summary>
         /// Does nothing when no error tracker was supplied. The params array is copied to a list
-        /// for the tracker's Send call. For example, one pair becomes a one-element list.
-        /// </summary>
-        private void SendExceptionToErrbit(Exception ex, params KeyValuePair[] customParams)
+        /// for the tracker's Send call. For example, one pair becomes a one-element list. The log
+        /// context is added to that list when this logger was built to report it.
+        /// </summary>
+        private void SendExceptionToErrbit(Exception ex, object message, params KeyValuePair[] customParams)
         {
             if (this._errbit != null)
             {
-                this._errbit.Send(ex, customParams.ToList());
+                var reportParams = customParams.ToList();
+
+                if (this._reportLogContext)
+                {
+                    this.AddLogContext(reportParams, message);
+                }
+
+                this._errbit.Send(ex, reportParams);
+            }
+        }
+
+        /// <summary>
+        /// Adds the logger name and the logged message to the values of a report. A message that
+        /// is null or has no text is left out.
+        /// </summary>
+        private void AddLogContext(List<KeyValuePair> reportParams, object message)
+        {
+            reportParams.Add(new KeyValuePair("Logger", this._logger.Logger.Name));
+
+            var messageText = RenderMessage(message);
+            if (!string.IsNullOrEmpty(messageText))
+            {
+                reportParams.Add(new KeyValuePair("Message", messageText));
+            }
+        }
+
+        /// <summary>
+        /// Turns a logged message into text for a report. Returns null for a null message.
+        /// </summary>
+        private static string RenderMessage(object message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return message.ToString();
+            }
+            catch (Exception)
+            {
+                // A message that cannot be rendered must not cost the report or the Serilog entry
+                // that follows it, so the type name stands in for the text.
+                return message.GetType().FullName;
             }
         }
     }
